When the database file holds tables of an older model, the initializer drops them before the transaction that runs the schema script and seeds the site. If the script or the seeding then throws, the old tables are already gone for good, and so is every row in them. A rebuild should either finish completely or leave the file as it was, old tables and rows included. Foreign key enforcement must come back to its earlier setting whether or not the rebuild succeeds, and where it was on, a rebuild that leaves broken references must still fail.

InitializeDatabase opens the connection, calls DropModelTables and only then begins the transaction around ReadSchema and Seed. The comment there promises that the script and the three SaveChanges rounds commit together or not at all, and that is true, but the drops are not part of the promise. Each DROP TABLE goes through ExecuteSqlCommand with no surrounding transaction, so it is final as soon as it returns.

Take a file whose Page table lacks one column the model has gained, with fifty rows in it, and let the schema script throw on a bad statement. Under the present lines Page is dropped, the transaction begins, the script throws, and the rollback undoes only what the script did. The file ends up without Page and without the fifty rows. The next start finds model columns missing again, and if the script is mended by then, it seeds a fresh site as if nothing had been there.

The reason for the split is the pragma. SQLite ignores a change to foreign_keys inside a transaction, and DropModelTables wants enforcement off so that tables can go in any order. It therefore runs wholly outside. But only the pragma has to be outside. DROP TABLE itself is transactional in SQLite, so the drops can move inside as long as the switch is thrown before BeginTransaction and thrown back after the transaction has ended.

So I divide the method by what each part needs. Working out which model tables the file holds becomes a step of its own that returns the names. InitializeDatabase uses that list to decide whether enforcement has to be suspended, does so, begins the transaction, and then drops, creates, seeds and commits. With the same Page example, the throwing script now rolls back the drop too, and Page is there with its fifty rows once the exception reaches the caller.

Restoring the pragma also moves. Today the restoring statement follows the loop directly, so a DROP TABLE that throws skips it and leaves enforcement off on that connection. The connection is closed right after, which probably hides this most of the time, but a provider that pools connections might hand the same one out again. I put the restore in the finally block ahead of the close. By then the transaction's using block has been left, so the pragma takes effect on success and on failure alike.

There is a cost to answer for. Today enforcement is back on before Seed runs, so a seeded row pointing to a missing parent is refused when the pragma was 1. If enforcement stays off until the transaction ends, such a row would slip through. Before committing I therefore ask SQLite itself with foreign_key_check and throw if it reports anything. The throw happens inside the transaction, so that failure keeps the old tables as well.

I run that check per model table and not over the whole file. The rebuild leaves tables outside the model in place, and one of those may hold rows that pointed into a dropped table. Nothing complains about that today, and a check over everything would turn it into a failed start. The list of tables is read again after the script has run, because the new model may have tables the old file lacked, and their rows deserve checking too. The pragma returns a row per broken reference, so a null scalar means the table is sound.

I considered keeping enforcement on and ordering the drops so that referencing tables go first. That needs the reference graph, and tables that point at each other have no such order. Copying the file aside before the rebuild would also save the data, but it brings paths, cleanup and databases held in memory into a class that otherwise only talks to the connection. One transaction is smaller and says what is meant.

Two cases should keep their present course. A file with no model tables has nothing to drop, so enforcement is not suspended, and a bad seeded row is refused on insert as now. A connection whose pragma is already 0 is never switched and never checked, so a rebuild there does not start failing over references it tolerates today. The one difference a caller can notice on bad seed data is that, after old tables were dropped, the error arrives before the commit as an InvalidOperationException and not from the insert.

DataTests already calls InitializeDatabase directly, which makes the behaviour easy to pin down. A test should prepare a file with an outdated model table holding a row, use an initializer whose seeding throws, and assert that the exception surfaces, the old row can still be read and no new tables remain. A second should seed a row with a dangling reference over an old table and expect the same outcome. A third should let a rebuild over an old table succeed with enforcement on.

@@ -1,7 +1,8 @@
 /*
  * Prepares the SQLite database when Entity Framework runs the initializer for the context. If
- * every model column exists, it returns at once. Otherwise it drops the model's tables that the
- * file holds, runs the embedded schema script and seeds a starter site inside one transaction.
+ * every model column exists, it returns at once. Otherwise one transaction drops the model's
+ * tables that the file holds, runs the embedded schema script and seeds a starter site, so a
+ * rebuild that fails leaves the old tables and their rows in place.
  * Seed saves in three rounds, because Site, Text, Page and EmailAccount hold plain id fields with
  * no relationship, and those can only be filled after the rows they point to have ids. Audit
  * stamps each audited seed row with user 0 and the loopback address, setting its created and
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Even a single missing column rebuilds every model table the file holds, so data in those
-        /// tables does not survive.
+        /// tables does not survive, unless the rebuild throws and is rolled back.
         /// </summary>
         public void InitializeDatabase(QuamelinContext context)
         {
@@ -46,56 +47,89 @@
 
             // One connection for all steps, so the foreign_keys pragma holds while tables are dropped.
             context.Database.Connection.Open();
+            var suspended = false;
             try
             {
-                DropModelTables(context);
-
-                // The schema script and all three SaveChanges rounds of Seed commit together or
-                // not at all.
+                var tables = GetStoredModelTables(context);
+                // With enforcement off, a table that others still reference can be dropped in whatever
+                // order the model lists the tables. The pragma has no effect inside a transaction, so
+                // it is set before one begins.
+                suspended = tables.Count > 0 && context.Database.SqlQuery<long>("PRAGMA foreign_keys").Single() == 1;
+                if (suspended)
+                {
+                    context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "PRAGMA foreign_keys = OFF");
+                }
+
+                // The drops, the schema script and all three SaveChanges rounds of Seed commit
+                // together or not at all.
                 using (var transaction = context.Database.BeginTransaction())
                 {
+                    DropTables(context, tables);
                     // Creates the tables before Seed, which inserts into them.
                     context.Database.ExecuteSqlCommand(ReadSchema());
                     Seed(context);
+                    if (suspended)
+                    {
+                        CheckForeignKeys(context, transaction);
+                    }
                     transaction.Commit();
                 }
             }
             finally
             {
+                if (suspended)
+                {
+                    context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "PRAGMA foreign_keys = ON");
+                }
                 // Closes the connection opened above, also when a step throws.
                 context.Database.Connection.Close();
             }
         }
 
         /// <summary>
-        /// Drops only tables that both the model maps and the file holds, leaving other tables in
-        /// place. Table names come from the "Table.Column" strings of GetModelColumns.
-        /// </summary>
-        private static void DropModelTables(QuamelinContext context)
+        /// Gives only tables that both the model maps and the file holds, so other tables are left
+        /// alone. Table names come from the "Table.Column" strings of GetModelColumns.
+        /// </summary>
+        private static List<string> GetStoredModelTables(QuamelinContext context)
         {
             var storedTables = context.Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type = 'table'").ToList();
             // Example: "Page.Url" and "Page.Name" both give "Page", which Distinct keeps once.
             var modelTables = DatabaseSchema.GetModelColumns(context).Select(column => column.Split('.')[0]).Distinct();
-            var tables = modelTables.Where(storedTables.Contains).ToList();
-            if (tables.Count == 0)
-            {
-                return;
-            }
-
-            // The pragma has no effect inside a transaction, hence DoNotEnsureTransaction.
-            var foreignKeys = context.Database.SqlQuery<long>("PRAGMA foreign_keys").Single();
-            // With enforcement off, a table that others still reference can be dropped in whatever
-            // order the model lists the tables.
-            context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "PRAGMA foreign_keys = OFF");
+            return modelTables.Where(storedTables.Contains).ToList();
+        }
+
+        /// <summary>
+        /// Runs inside the caller's transaction, so a later failure brings the tables back.
+        /// </summary>
+        private static void DropTables(QuamelinContext context, List<string> tables)
+        {
             foreach (var table in tables)
             {
                 // Double quotes make the name an SQLite identifier, so names that clash with
                 // keywords still work.
                 context.Database.ExecuteSqlCommand("DROP TABLE \"" + table + "\"");
             }
-            // Restores the value read before: 1 turns enforcement back on, any other value leaves
-            // it off.
-            context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, foreignKeys == 1 ? "PRAGMA foreign_keys = ON" : "PRAGMA foreign_keys = OFF");
+        }
+
+        /// <summary>
+        /// Stands in for the enforcement suspended during a rebuild. Tables outside the model are
+        /// not checked, as their rows may point into tables that were dropped.
+        /// </summary>
+        private static void CheckForeignKeys(QuamelinContext context, DbContextTransaction transaction)
+        {
+            foreach (var table in GetStoredModelTables(context))
+            {
+                using (var command = context.Database.Connection.CreateCommand())
+                {
+                    command.Transaction = transaction.UnderlyingTransaction;
+                    command.CommandText = "PRAGMA foreign_key_check(\"" + table + "\")";
+                    // The pragma returns one row per broken reference, so null means there is none.
+                    if (command.ExecuteScalar() != null)
+                    {
+                        throw new InvalidOperationException("The rebuilt table " + table + " holds a row that points to a missing row.");
+                    }
+                }
+            }
         }
 
         /// <summary>
